When the compose window is given a destiny step it has no constellation for, drawing the NPC info dies with a bare index error and the cost is never refreshed. The window should report the offending step clearly and still show the current cost, so bad data is diagnosable.

DisplayNpcInfo uses mSteps directly as an index into mColor and mNames, which hold seven entries each. GameClient writes mSteps and mCostMoney from values such as nextStep and needMoney, or curStep and money, so the number probably comes straight from the server, and nothing here checks it before the lookup. A step outside 0..6 throws an IndexOutOfRangeException that does not say which step arrived. It also throws at the worst moment: DisplayIBLabel and DisplayStar have already run, but the label still carries its earlier name and cost, and whatever the caller meant to do afterwards is probably skipped.

Returning early at the top would avoid the exception, but it would leave an old price on screen although mCostMoney is perfectly usable. Clamping the step to 6 would be worse, because it would present a wrong constellation as if it were real. I prefer to branch only around the lookups: a known step is drawn exactly as now, while an unknown one logs an error with the step and the valid range, and puts a red placeholder containing the number where the name goes. The cost comparison then follows in both cases. Taking the bound from mNames.Length keeps the check in line with the table if a constellation is added.

Take mSteps = 7 with 1000 money and a cost of 500. Today mColor[7] throws and the label is not touched. Afterwards the label starts with "[cd1926]未知星座 (7)[-]", goes on to the cost heading, and the cost gets its green tag; the log names step 7 and the range 0..6. With mSteps = 4 the label still starts with "[ff7200]狮子座[-]" and the portrait is still set to 狮子座.

For a bad step the portrait keeps whatever sprite it had, since the numbered-sprite block only accepts 1 to 6 as well. DisplayStar still receives the raw number, as it does now. Both comments that describe the 0..6 limit need rewording. A test should pin down -1 and 7 as reported without throwing, and 0 and 6 as drawn normally. It still has to be checked that the UI font contains the glyphs of the placeholder.

@@ -118,8 +118,8 @@
     public UISprite mNpcImg;
     public UISprite mIbBtn;
     /// <summary>
-    /// Both arrays are indexed by mSteps in DisplayNpcInfo, so they share order and length (seven)
-    /// and mSteps must stay in 0..6.
+    /// Both arrays are indexed by mSteps in DisplayNpcInfo, so they share order and length
+    /// (seven); a step outside 0..6 has no entry and is reported there as an error.
     /// </summary>
     private string[] mNames= new string[]{"白羊座","金牛座","巨蟹座","天蝎座","狮子座","双子座","蛇夫座"};
     private string[] mColor = new string[]{"[daeaee]","[15f158]","[16d8e1]","[9d51e5]","[ff7200]","[fbfa00]","[cd1926]"};
@@ -572,8 +572,8 @@
 
     public void DisplayNpcInfo()
     {
-        // A numbered sprite name is set only for steps 1 to 6; mSteps outside 0..6 throws at the
-        // array lookups below.
+        // A numbered sprite name is set only for steps 1 to 6; mSteps outside 0..6 is reported
+        // below and leaves the portrait as it was.
         if (mSteps > 0 && mSteps < 7)
         {
             mNpcImg.spriteName = mSteps.ToString();
@@ -582,9 +582,18 @@
         }
         DisplayIBLabel();
         DisplayStar(mSteps);
-        mNpcLabel.text = mColor[mSteps] + mNames[mSteps] + "[-]\n[daeaee]费用：[-]";
-        mNpcImg.spriteName = mNames[mSteps];
-        mNpcImg.MakePixelPerfect();
+        if (mSteps >= 0 && mSteps < mNames.Length)
+        {
+            mNpcLabel.text = mColor[mSteps] + mNames[mSteps] + "[-]\n[daeaee]费用：[-]";
+            mNpcImg.spriteName = mNames[mSteps];
+            mNpcImg.MakePixelPerfect();
+        }
+        else
+        {
+            // The cost does not depend on the tables, so it is still drawn after the placeholder.
+            Debug.LogError("MobGetDestinyUI: unknown destiny step " + mSteps.ToString() + ", expected 0.." + (mNames.Length - 1).ToString());
+            mNpcLabel.text = "[cd1926]未知星座 (" + mSteps.ToString() + ")[-]\n[daeaee]费用：[-]";
+        }
         // The cost is wrapped in a red tag when account money is below mCostMoney and in a green
         // tag otherwise.
         if(GameClient.Instance.MyAccount.mMoney < mCostMoney)
